Toolbar tooltips always ask for the same side of their item: below it for a horizontal toolbar, and right or left of it for a vertical one, depending on text direction. Where the item sits in the window plays no part. With a toolbar docked at the bottom edge, or a vertical one against the edge its tooltips point to, the text is sent where there is hardly any room for it. Tooltips should go to the opposite side when the usual one is too tight and the other has more room. Where the usual side has enough room, nothing should change.

GetTooltipPosition decides the side from the toolbar alone. A horizontal toolbar gets TooltipPosition.Bottom, and otherwise IsRTL picks between Left and Right. ShowTooltip writes that answer straight into tooltip.Position, then calls tooltip.Show with the owner rectangle and the target's bounds, and places the popup at the resulting TooltipRect. The window size is at hand in owner, but it never influences which side is requested. A toolbar at the bottom of a page is a common layout, and there the requested side is exactly the one that has no space.

Take a window of 400 by 800 with a horizontal toolbar at its foot and an item at x 100, y 748, sized 40 by 40. The item ends at 788, so 12 units are left below it and 748 above. If the tooltip comes out 30 high, the present lines still request Bottom. With the new lines 12 is less than 30 and 748 is more than 12, so the request becomes Top. If the same item sits at y 8 instead, 752 units lie below it, and Bottom stays as it is today.

The sideways case works the same way, with widths. A left-to-right vertical toolbar along the right edge of that window, with an item at x 352 and 40 wide, leaves 8 units to its right and 352 to its left. For a tooltip 90 wide the present request is Right, and the new one is Left. In a right-to-left layout the preference is Left, and the mirrored situation turns it to Right.

The tooltip's size is needed for this, and the awkward part is when it becomes known. Measuring the label myself beforehand is tempting, but a label that has not yet been attached to a platform view probably measures as empty, so the very first tooltip would get the wrong answer. The existing code already reads TooltipRect immediately after tooltip.Show, so it relies on the layout being done by then. I use the same moment: show on the preferred side, read the width and height, and only if the other side wins set Position and show again. Both calls pass false as their last argument, as today, and the popup is placed only after the side is settled, so popup.Show still runs once with the final coordinates.

I keep GetTooltipPosition with its signature and its results, because other code may well ask it for the preferred side. Its summary does need correcting, since the returned side is no longer always the one used. The choice itself goes into a separate method, GetPositionWithRoom, that takes only a position, two rectangles and a size. That keeps the arithmetic away from the controls and makes it easy to test.

The rule has to be calm at its limits. If the room equals the needed size, the preferred side stays. If neither side is large enough, the roomier one is taken, and on a tie the preferred side stays, so a tooltip too large for both sides does not move for no gain. The comparison looks only along the axis of the position: height for Top and Bottom, width for Left and Right.

The fallback owner needs care. When toolbar.Window is null, owner is a rectangle at the origin with the toolbar's own size, while the target's bounds are in window coordinates. Comparing those would turn tooltips around for a toolbar that merely sits lower on the page. A window whose size is not yet a positive number would mislead in the same way. So I only check the room when the window exists with positive Width and Height, and otherwise keep the preferred side.

Tests should pin GetPositionWithRoom for the examples above, the exact fit, the tie, and the case where both sides are too small but unequal. What remains to be checked on a device is how SfTooltip behaves when Show is called twice in a row, and whether it makes adjustments of its own near an edge. If it does, asking explicitly for the roomier side should probably agree with it.

@@ -97,8 +97,11 @@
         }
 
         /// <summary>
-        /// Gets the side of its target that a tooltip of the toolbar shows on.
-        /// </summary>
+        /// Gets the side of its target that a tooltip of the toolbar prefers.
+        /// </summary>
+        /// <remarks>
+        /// The tooltip shows on the opposite side when this one is too tight and the other has more room.
+        /// </remarks>
         internal static TooltipPosition GetTooltipPosition(SfToolbar toolbar)
         {
             if (toolbar.Orientation == ToolbarOrientation.Horizontal)
@@ -110,6 +113,40 @@
         }
 
         /// <summary>
+        /// Gets the position itself when a tooltip of the size fits there, or else the roomier of it and its opposite.
+        /// </summary>
+        internal static TooltipPosition GetPositionWithRoom(TooltipPosition position, Rect owner, Rect target, Size size)
+        {
+            bool isSideways = position is TooltipPosition.Left or TooltipPosition.Right;
+            bool isBefore = position is TooltipPosition.Left or TooltipPosition.Top;
+            double roomBefore = isSideways ? target.Left - owner.Left : target.Top - owner.Top;
+            double roomAfter = isSideways ? owner.Right - target.Right : owner.Bottom - target.Bottom;
+            double room = isBefore ? roomBefore : roomAfter;
+            double oppositeRoom = isBefore ? roomAfter : roomBefore;
+            double neededRoom = isSideways ? size.Width : size.Height;
+            if (room >= neededRoom || oppositeRoom <= room)
+            {
+                return position;
+            }
+
+            return GetOppositePosition(position);
+        }
+
+        /// <summary>
+        /// Gets the side across the target from the position.
+        /// </summary>
+        internal static TooltipPosition GetOppositePosition(TooltipPosition position)
+        {
+            return position switch
+            {
+                TooltipPosition.Left => TooltipPosition.Right,
+                TooltipPosition.Right => TooltipPosition.Left,
+                TooltipPosition.Top => TooltipPosition.Bottom,
+                _ => TooltipPosition.Top,
+            };
+        }
+
+        /// <summary>
         /// Shows a tooltip with the text beside the target, in the look of the toolbar's tooltip settings.
         /// </summary>
         internal static void ShowTooltip(string text, SfTooltip? tooltip, SfPopup? popup, View target, SfToolbar toolbar)
@@ -120,7 +157,8 @@
             }
 
             ToolbarToolTipSettings settings = toolbar.ToolTipSettings;
-            tooltip.Position = GetTooltipPosition(toolbar);
+            TooltipPosition position = GetTooltipPosition(toolbar);
+            tooltip.Position = position;
             tooltip.Background = settings.Background;
             if (tooltip.Content is Label label)
             {
@@ -134,7 +172,19 @@
 
             Window? window = toolbar.Window;
             Rect owner = new Rect(0, 0, window?.Width ?? toolbar.Width, window?.Height ?? toolbar.Height);
-            tooltip.Show(owner, GetBoundsInWindow(target), false);
+            Rect bounds = GetBoundsInWindow(target);
+            tooltip.Show(owner, bounds, false);
+
+            // The size of the tooltip is known only after it is shown, so the room is checked here.
+            TooltipPosition roomyPosition = window is { Width: > 0, Height: > 0 }
+                ? GetPositionWithRoom(position, owner, bounds, new Size(tooltip.TooltipRect.Width, tooltip.TooltipRect.Height))
+                : position;
+            if (roomyPosition != position)
+            {
+                tooltip.Position = roomyPosition;
+                tooltip.Show(owner, bounds, false);
+            }
+
             popup.Show(tooltip.TooltipRect.X, tooltip.TooltipRect.Y);
         }
 
